When the hot-word list holds more than four terms, the voice-search page always shows a random four. The server's own ranking is thrown away, and the top trending term may not appear at all. Designers should be able to set, per page prefab, that the first four terms are shown in the order received. Today's random pick stays the default so existing prefabs are unaffected.

UpdateRecommendItemData has two branches. When the cached hotKeywords array has mHotWordsNum (four) terms or fewer, they are shown in order and the spare slots are hidden. When there are more than four, the code always calls GetRandomNum(0, datas.Length, mHotWordsNum) and fills the slots from those indices. So with a longer list the position a term holds in the array means nothing. If the server sends its terms ranked by popularity, the first entry is as likely to be dropped as the tenth. HandleMessage runs the same method on every UpdateHotWords message, so the four shown terms can also change from one refresh to the next. There is no way to choose otherwise.

I want a serialized switch on the page, in the same style as mHotWordsItemOrigin and mItemRoot, so a designer can set it on the prefab that VoiceSearchManager creates through DXUtil.CreateGameObject("VoicePage/VoiceSearchPage", root). The field defaults to false. Prefabs that have never stored it then keep today's random behaviour, and no caller needs to change. I am not adding a public property for the owner to set, because the owner only wires itemClickCallBack after creation. By then Start may already have filled the slots from the cache, and a serialized value is in place before Start runs.

The change sits only in the more-than-four branch. There I build the index array one of two ways. With the switch on it is simply 0 to mHotWordsNum minus one. Otherwise it comes from GetRandomNum as before. The fill loop after it stays as it is: activate each slot, SetData from datas[rands[i]], and hand over ItemClickCallBack. Keeping the shared rands array means the slot activation and callback wiring are not duplicated. The four-or-fewer branch already shows terms in order, so the switch has nothing to change there. The comment above the else branch gains a sentence describing the ordered case.

On edge cases: the ordered path needs datas.Length to be at least mHotWordsNum. That holds in this branch, because it is only taken when datas.Length is greater than mHotWordsNum. The loop variable i inside the new if block is a sibling scope of the fill loop's i, so the two do not clash. A test should set hotKeywords to ten strings with the flag on and check that the slots receive the first four terms in order. It should repeat the check across several calls to confirm the result is stable. With the flag off, it should still check that four distinct terms are shown.

As an example, take ten terms "a" through "j". With the flag off, the slots might show "h", "c", "j", "a" today and still do so afterwards. With the flag on, they show "a", "b", "c", "d" on every update. With three terms "a", "b", "c", both settings show them in slots 0 to 2 and hide slot 3, as now.

@@ -28,6 +28,12 @@
     private HotWordsItem mHotWordsItemOrigin;
     [SerializeField]
     private Transform mItemRoot;
+    /// <summary>
+    /// When more terms arrive than there are slots, true shows the first mHotWordsNum terms in the
+    /// order they were received; false (the default) shows a random pick of distinct terms.
+    /// </summary>
+    [SerializeField]
+    private bool mKeepServerOrder = false;
     private List<HotWordsItem> mHotWordsList = new List<HotWordsItem>();
 
     private void Start()
@@ -110,8 +116,21 @@
             else
             {
                 // With more than four terms, four distinct indices in [0, Length) are drawn; for
-                // example, 10 terms might give 7, 2, 9, 0.
-                int[] rands = GetRandomNum(0, datas.Length, mHotWordsNum);
+                // example, 10 terms might give 7, 2, 9, 0. When mKeepServerOrder is set, the first
+                // four are taken instead, so 10 terms always give 0, 1, 2, 3.
+                int[] rands;
+                if (mKeepServerOrder)
+                {
+                    rands = new int[mHotWordsNum];
+                    for (int i = 0; i < mHotWordsNum; i++)
+                    {
+                        rands[i] = i;
+                    }
+                }
+                else
+                {
+                    rands = GetRandomNum(0, datas.Length, mHotWordsNum);
+                }
                 for (int i = 0; i < mHotWordsNum; i++)
                 {
                     mHotWordsList[i].gameObject.SetActive(true);
